The lookup tests show where a product is found, but say little about what the lookup keeps afterwards or which source wins when two could answer. Nothing checks that a local copy takes precedence over a differing cloud row. Nothing checks that a cloud hit copied locally is complete and can answer once the cloud row is gone. Nothing checks that an OpenBeautyFacts hit is stored, that an ambiguous cloud code is left uncopied, or that a fallback leaves no trace anywhere. These are the rules that decide what a scan returns next time, so they should be pinned down.

The tests for the smart lookup check each source in turn: the local store, the cloud store, three web services, and the fallback built from an OCR description. Most of them assert on the product returned by `ResolveAsync`. Only some of them look at what the lookup wrote afterwards. The cloud test checks that the title was copied locally. The UpcItemDb test checks the same. The fallback test checks that `GetProductByBarcodeAsync` finds nothing.

That leaves the persistence rules half described. The service is a chain of sources with a cache in front. The point of the cache is that a product resolved once should be answered cheaply next time, and that wrong or provisional answers should not stick. I want the tests to state those rules for every branch, not just for two.

The first gap is precedence. `FoundInTheLocalStore` deletes the cloud row, so only the local copy can answer. It proves the local store is consulted, but not that it is consulted first. The order is probably local, then cloud, then web, and a test should fix that. I save a product locally as "Azucar" and delete the cloud row that `SaveProductAsync` wrote. Then I put a cloud row titled "Azucar Morena" under the same code, so the two stores disagree. The lookup should return "Azucar" and not a fallback. If someone reorders the chain to prefer the cloud, this case returns "Azucar Morena" and fails.

The second gap is the quality of the copy made from a cloud hit. The existing test stores "Frijoles" with brand "Sierra", but it compares only the title and `IsFallback` on the result and only the title on the local copy. A copy that dropped the brand would pass. I extend the tuple on the returned product to include `Brand` and compare the local copy's title and brand together. Both must be "Sierra". The comment about copying under the code as scanned still holds, and I note that the brand travels with it.

A copy that exists is not yet a copy that works. So a new case resolves a cloud-only code once, deletes the cloud row, and resolves again with the same `SmartLookupService` instance. The second answer can only come from the local copy. It must carry the title "Lentejas", the brand "Sierra" and `IsFallback` false. Today, if the copy were written with a normalised barcode that the local lookup then misses, the second call would fall through to the web and on to a fallback, and nothing would catch it. With this case it fails. I store this cloud row under the plain code, not the leading-zero form, so the case tests only the copy and not the normalisation already covered next door.

The ambiguous case needs the reverse check. When two cloud rows share a code, `ResolveAsync` returns null and the caller lists both rows to choose. Nothing asserts that the lookup refrains from copying one of them locally. If it copied the first row, the next scan would silently pick "250ml" over "1L" from the local store, and the choice would never be offered again. I add an assertion that `GetProductByBarcodeFromLocalAsync` returns null for that code.

OpenBeautyFacts is the second web source. The UpcItemDb test confirms its hit is saved locally, but the OpenBeautyFacts test checks only the returned fields. Any web hit is probably meant to be stored the same way, so I add the same local-store assertion for "3600523456789": it should return "Champu Suave Almendras". This uses a fixed catalogue code just as that test already does, and no other test writes a different title under it, so it does not interfere with other cases.

For the fallback, the existing check uses `GetProductByBarcodeAsync`, whose exact reach over the two stores is not spelled out in these tests. I keep that check and add direct ones: the local lookup returns null and the cloud listing is empty. I also add the barcode to the fallback's asserted fields. A fallback that lost the scanned code would be useless to a caller who wants to save it by hand, and it should equal `code`. The comment "A fallback result is not saved" becomes "neither locally nor in the cloud" to match.

The last new case is about a fallback not sticking. I resolve an unknown code with the description "Galletas sueltas". That gives a fallback titled "Galletas sueltas". Then I add a cloud row "Galletas Maria" under the same code and resolve again with the same service instance. Under the present rules nothing was saved the first time, so the second call should reach the cloud and return "Galletas Maria" with `IsFallback` false. If the service ever began caching fallbacks, in the local store or in memory, the second call would return "Galletas sueltas" again. This case would fail, where the existing `GetProductByBarcodeAsync` check might not notice an in-memory cache.

Some inputs need care. Random codes from `NewCode()` keep the new cases independent of each other and of the catalogue. I deliberately do not save a different local title under a fixed catalogue code to test local-over-web precedence, because `FoundByUpcItemDbIsSavedLocally` expects the local copy of "012345678905" to carry the web title, and the two tests would race. For xUnit, `Assert.Empty` works on the list from `GetAllProductsByBarcodeFromCloudAsync`, since the tests already read `.Count` from it. For the first fallback I assert on a tuple of `IsFallback` and `Title` rather than on a nullable bool alone.

Everything stays within calls the file already makes: `SaveProductAsync`, the three repository reads, `AddToCloud`, `NewCode`, and the `ExecuteDeleteAsync` on `AppDbContext().Products` already used to strip cloud rows. No existing assertion is loosened. Each one either stays as it is or gains fields, and the new cases only add constraints on what the lookup may keep.

@@ -23,6 +23,20 @@
     }
 
     [Fact]
+    public async Task TheLocalStoreAnswersBeforeTheCloudStore()
+    {
+        var code = NewCode();
+        await new ProductRepositoryService().SaveProductAsync(new ProductItem { Barcode = code, Title = "Azucar" });
+        // Replaces the cloud row just written with a differently titled one, so the two stores disagree.
+        await new AppDbContext().Products.Where(p => p.Barcode == code).ExecuteDeleteAsync();
+        AddToCloud(new ProductEntity { Barcode = code, Title = "Azucar Morena" });
+
+        var product = await new SmartLookupService().ResolveAsync(code);
+
+        Assert.Equal(("Azucar", false), (product?.Title, product?.IsFallback));
+    }
+
+    [Fact]
     public async Task FoundOnlyInTheCloudStoreIsThenSavedLocally()
     {
         var code = NewCode();
@@ -32,9 +46,25 @@
 
         var product = await new SmartLookupService().ResolveAsync(code);
 
-        Assert.Equal(("Frijoles", false), (product?.Title, product?.IsFallback));
-        // The cloud hit is copied to the local store under the code as scanned.
-        Assert.Equal("Frijoles", (await new ProductRepositoryService().GetProductByBarcodeFromLocalAsync(code))?.Title);
+        Assert.Equal(("Frijoles", "Sierra", false), (product?.Title, product?.Brand, product?.IsFallback));
+        // The cloud hit is copied to the local store under the code as scanned, brand included.
+        var local = await new ProductRepositoryService().GetProductByBarcodeFromLocalAsync(code);
+        Assert.Equal(("Frijoles", "Sierra"), (local?.Title, local?.Brand));
+    }
+
+    [Fact]
+    public async Task ACloudHitCopiedLocallyStillResolvesOnceTheCloudRowIsGone()
+    {
+        var code = NewCode();
+        AddToCloud(new ProductEntity { Barcode = code, Title = "Lentejas", Brand = "Sierra" });
+        var lookup = new SmartLookupService();
+        await lookup.ResolveAsync(code);
+
+        // With the cloud row deleted, only the copy made by the first lookup can answer.
+        await new AppDbContext().Products.Where(p => p.Barcode == code).ExecuteDeleteAsync();
+        var again = await lookup.ResolveAsync(code);
+
+        Assert.Equal(("Lentejas", "Sierra", false), (again?.Title, again?.Brand, again?.IsFallback));
     }
 
     [Fact]
@@ -48,6 +78,8 @@
         // to choose.
         Assert.Null(await new SmartLookupService().ResolveAsync(code));
         Assert.Equal(2, (await new ProductRepositoryService().GetAllProductsByBarcodeFromCloudAsync(code)).Count);
+        // Without a single answer nothing is copied to the local store either.
+        Assert.Null(await new ProductRepositoryService().GetProductByBarcodeFromLocalAsync(code));
     }
 
     [Fact]
@@ -70,6 +102,8 @@
         var product = await new SmartLookupService().ResolveAsync("3600523456789");
 
         Assert.Equal(("Champu Suave Almendras", "Nativa", false), (product?.Title, product?.Brand, product?.IsFallback));
+        // Like the UpcItemDb hit, it is saved locally too.
+        Assert.Equal("Champu Suave Almendras", (await new ProductRepositoryService().GetProductByBarcodeFromLocalAsync("3600523456789"))?.Title);
     }
 
     [Fact]
@@ -80,9 +114,11 @@
         // The description comes padded with spaces; the fallback title must be the trimmed text.
         var product = await new SmartLookupService().ResolveAsync(code, " Galletas sueltas ");
 
-        Assert.Equal((true, "Galletas sueltas", "OCR Description"), (product?.IsFallback, product?.Title, product?.Category));
-        // A fallback result is not saved.
+        Assert.Equal((true, code, "Galletas sueltas", "OCR Description"), (product?.IsFallback, product?.Barcode, product?.Title, product?.Category));
+        // A fallback result is not saved, neither locally nor in the cloud.
         Assert.Null(await new ProductRepositoryService().GetProductByBarcodeAsync(code));
+        Assert.Null(await new ProductRepositoryService().GetProductByBarcodeFromLocalAsync(code));
+        Assert.Empty(await new ProductRepositoryService().GetAllProductsByBarcodeFromCloudAsync(code));
     }
 
     [Fact]
@@ -100,4 +136,18 @@
         Assert.Equal(("7501234567894", "Galletas de Avena con Miel", false), (food?.Barcode, food?.Title, food?.IsFallback));
         Assert.Equal((true, "nada parecido"), (none?.IsFallback, none?.Title));
     }
+
+    [Fact]
+    public async Task AFallbackDoesNotHideAProductAddedToTheCloudLater()
+    {
+        var code = NewCode();
+        var lookup = new SmartLookupService();
+
+        var first = await lookup.ResolveAsync(code, "Galletas sueltas");
+        AddToCloud(new ProductEntity { Barcode = code, Title = "Galletas Maria", Brand = "Sierra" });
+        var second = await lookup.ResolveAsync(code, "Galletas sueltas");
+
+        Assert.Equal((true, "Galletas sueltas"), (first?.IsFallback, first?.Title));
+        Assert.Equal(("Galletas Maria", false), (second?.Title, second?.IsFallback));
+    }
 }
